When a point throw is refused by the gate, its board has not been heard yet, or the board does not take the command, the session says so once and then treats the throw as done. The screen shows one road and the bench stands on the other, and nothing puts it right until the model throws that point again. I want the session to remember which points the bench is behind on and why, announce when that changes, and send them again when asked. Nothing may go out on its own, and every resend must pass the gate.

The trouble starts in Observe. When the model changes a turnout, the watch for that point has SentRoad set to the new road, and the throw is put in a list to be queued. At that moment nothing has been sent. SentRoad really means "asked for", yet nothing records whether the asking came to anything.

SendThrowAsync then has four ways to stop short. The gate can say no, which raises ThrowRefused. The board can be unknown, or have no address or accessory, and each of those raises Trouble. Or SetPositionAsync can throw, which also raises Trouble. In every one of these the method returns and the watch is left as it was. The event is the only trace, and a listener that wants to act on it later has to keep its own books.

Take a point first seen on road 0, with the gate closed. The model throws it to road 1. Today SettledRoad and SentRoad both become 1, the throw is queued, and ThrowRefused fires. The gate opens a minute later, and the next snapshot still says road 1. SettledRoad equals tv.Road, so nothing is queued, and the bench stays on 0 while the screen draws 1. Only another throw in the model gets a command out.

The tempting small remedy is to put SentRoad back to its old value on failure, so that the next Observe tries again. That does not work as the conditions stand, because the send is only considered when SettledRoad differs from tv.Road, and by then it does not. Making it work would mean resending on every tick while a gate is closed, with a refusal raised each time. It would also move points by itself the instant the gate opened, which is against the spirit of the class comment that nobody flips a yard by accident.

So I keep what is owed as plain state and leave the sending to a person. Each watch gains a reason, null when nothing is owed. Owed lists the points with the road wanted and the reason, OwedChanged says to ask again, and ResendOwed queues one throw for each of them and returns how many. A resend runs through the same SendThrowAsync, so the gate is consulted again at the moment of sending. If it still says no, the point is simply owed again with the fresh reason.

I keep the reason inside TurnoutWatch and not in a separate dictionary because the lifetimes are the same. Binding a point afresh, turning it into a detector, unbinding it and loading a saved set all drop the watch already, and a debt to the old address should go with it. Those paths now have to notice whether something owed was dropped, so that OwedChanged fires. ForgetLocked does that for the single-piece cases, and LoadSaved looks through the watches before clearing them.

The queue makes order matter. Suppose the throw to 1 is still running when the model goes back to 0, so a throw to 0 is waiting behind it. If the first fails and is marked owed, and someone asks for a resend right then, road 1 would be queued behind road 0 and the bench would end up wrong. To rule that out each throw carries a ticket, and a failure counts only when its ticket is the last one handed out for that point. An older failure is left to the newer throw to settle. Tickets start at 1 and a new watch holds 0, so a late failure from before a rebinding matches nothing.

For the tickets to mean anything, they must be handed out in the order the throws join the chain. Today Observe collects under the lock and queues after releasing it, so two callers could interleave. I queue inside the lock instead. That is safe, because ContinueWith with the default scheduler and no options hands the work to the pool and does not run it inline. The collecting list then has no purpose and goes away.

There is one more case where a simple mark would mislead. With the gate closed, the point goes from 0 to 1 and back to 0. Both throws are refused, and the second would leave the point listed as owing road 0 although the bench never left it. So the watch also keeps BenchRoad, the road the bench is believed to stand on. It begins as the first sighting, which Observe already takes as truth, and follows every command that is taken. A failed throw to the road the bench already has owes nothing: in this example the first refusal lists road 1, and after the second the list is empty.

An exception from SetPositionAsync is different from a refusal. The command may have landed and only the answer been lost, so after it I set BenchRoad to -1, meaning not known. Going back to 0 after that, with the gate now closed, does leave road 0 owed, and that is right, because nobody can say where the point is. A taken command updates BenchRoad even when a newer throw is waiting, since the bench really moved, but only if the piece is still bound to the same board and channel.

The try block also covers the Sent event. A listener that throws there ends up in the catch and raises Trouble today, and I leave that alone. It must not make the point look owed, though, since the board did take the command, so a local flag separates the two.

What existing listeners see does not change. Sent, ThrowRefused and Trouble fire in the same cases with the same texts, and Observe still asks for the same roads at the same moments. The callers I know of bind a point, observe a snapshot, drain, and read the Sent lines, and all of that holds. I record the debt before raising ThrowRefused or Trouble, so a handler that looks at Owed from inside either event finds the entry. What is owed is not saved with the bindings, because after a load the first sighting is taken as truth anyway.

Tests should pin the plain case first: refuse a throw from 0 to 1, find one entry with road 1 and the gate's reason, open the gate, see that another Observe sends nothing, then call ResendOwed, drain, and find one Sent and an empty list. Next comes the there-and-back case with the gate closed, ending with nothing owed. Then a resend while the gate is still closed, which should return 1 and leave the entry in place after draining.

Two more are worth having: a failure overtaken by a newer throw for the same point, which must not be listed, and an owed point that is unbound or replaced by a load, which must vanish and raise OwedChanged. OwedChanged may occasionally fire twice close together when a queued throw fails quickly. I accept that, since it only tells the listener to ask again.

@@ -23,6 +23,11 @@
 /// Writing is deliberately not wired in anywhere by default. A throw goes to the layout
 /// only if the caller has passed a gate that says the [S2 0x11] link is open. The switch
 /// screen passes one that is always no. Nobody flips a yard back off anything by accident.
+///
+/// A throw that was stopped, or that failed, is not forgotten. It stays owed, one to a
+/// point, until the bench takes it, a newer throw replaces it, or the point is bound
+/// afresh. Nothing owed goes out by itself: somebody asks for it with
+/// <see cref="ResendOwed"/>, and the gate is asked again.
 /// </summary>
 public sealed class CommissionSession : IAsyncDisposable
 {
@@ -50,6 +55,7 @@
     private readonly HashSet<PieceId> _lit = new();
     private readonly CancellationTokenSource _stop = new();
     private Task _sends = Task.CompletedTask;
+    private long _lastTicket;
 
     /// <summary>Something changed on screen: a binding, a port, a board, a name. Ask again.</summary>
     public event Action? Changed;
@@ -66,6 +72,9 @@
     /// <summary>A throw stopped at the gate and went nowhere.</summary>
     public event Action<PieceId, string>? ThrowRefused;
 
+    /// <summary>What the bench is owed changed. Ask <see cref="Owed"/> again.</summary>
+    public event Action? OwedChanged;
+
     /// <summary>Something that should be heard, in words on the bench.</summary>
     public event Action<string>? Trouble;
 
@@ -77,6 +86,29 @@
 
     /// <summary>The detectors that are lit at this moment.</summary>
     public IReadOnlyCollection<PieceId> LitPieces { get { lock (_gate) return [.. _lit]; } }
+
+    /// <summary>A point the bench is behind on: the road it should have, and why it has not.</summary>
+    public readonly record struct OwedThrow(PieceId Piece, int Road, string Reason);
+
+    /// <summary>
+    /// Every point whose last throw did not reach the bench. A throw that is still
+    /// queued is not in here; it has not failed yet.
+    /// </summary>
+    public IReadOnlyList<OwedThrow> Owed
+    {
+        get
+        {
+            lock (_gate)
+            {
+                List<OwedThrow> list = new();
+                foreach ((PieceId piece, TurnoutWatch w) in _watches)
+                {
+                    if (w.Owed is not null) list.Add(new OwedThrow(piece, w.SentRoad, w.Owed));
+                }
+                return list;
+            }
+        }
+    }
 
     /// <summary>
     /// Every port that has been heard from, with what the bench last said and which
@@ -95,45 +127,58 @@
 
     public void BindPoint(PieceId piece, uint wireId, int channel)
     {
+        bool forgiven;
         List<(PieceId, bool)>? deltas;
         lock (_gate)
         {
             _points[piece] = new PointBinding(piece, wireId & 2047u, channel);
             _detectors.Remove(piece);
-            _watches.Remove(piece);
+            forgiven = ForgetLocked(piece);
             deltas = RelightLocked();
         }
         Changed?.Invoke();
         RaiseDetection(deltas);
+        if (forgiven) OwedChanged?.Invoke();
     }
 
     public void BindDetector(PieceId piece, int vport)
     {
+        bool forgiven;
         List<(PieceId, bool)>? deltas;
         lock (_gate)
         {
             _detectors[piece] = new DetectorBinding(piece, vport);
             _points.Remove(piece);
-            _watches.Remove(piece);
+            forgiven = ForgetLocked(piece);
             deltas = RelightLocked();
         }
         Changed?.Invoke();
         RaiseDetection(deltas);
+        if (forgiven) OwedChanged?.Invoke();
     }
 
     public void Unbind(PieceId piece)
     {
         bool removed;
+        bool forgiven;
         List<(PieceId, bool)>? deltas;
         lock (_gate)
         {
             removed = _points.Remove(piece) | _detectors.Remove(piece);
-            _watches.Remove(piece);
+            forgiven = ForgetLocked(piece);
             deltas = RelightLocked();
         }
         if (removed) Changed?.Invoke();
         RaiseDetection(deltas);
-    }
+        if (forgiven) OwedChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops the watch on a point, and whatever was owed to its old address with it.
+    /// True when something was owed.
+    /// </summary>
+    private bool ForgetLocked(PieceId piece) =>
+        _watches.Remove(piece, out TurnoutWatch w) && w.Owed is not null;
 
     // ---- the live model writing out ----
 
@@ -152,7 +197,7 @@
     public void Observe(RailwaySnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        List<(PointBinding Binding, int Road)>? toSend = null;
+        bool forgiven = false;
 
         lock (_gate)
         {
@@ -163,7 +208,7 @@
 
                 if (!_watches.TryGetValue(tv.Piece, out TurnoutWatch w))
                 {
-                    _watches[tv.Piece] = new TurnoutWatch { SettledRoad = tv.Road, SentRoad = tv.Road };
+                    _watches[tv.Piece] = new TurnoutWatch { SettledRoad = tv.Road, SentRoad = tv.Road, BenchRoad = tv.Road };
                     continue;
                 }
                 if (tv.Road < 0)
@@ -172,11 +217,7 @@
                     {
                         int to = 1 - w.SettledRoad;
                         w.SettledRoad = -1;
-                        if (w.SentRoad != to)
-                        {
-                            w.SentRoad = to;
-                            (toSend ??= new()).Add((b, to));
-                        }
+                        forgiven |= AskLocked(b, to, ref w);
                     }
                     // A transit already mid-flight when CONDUCTOR came up: the bench is
                     // not brought to a guess, and what it was shown stands.
@@ -184,20 +225,38 @@
                 else if (w.SettledRoad != tv.Road)
                 {
                     w.SettledRoad = tv.Road;
-                    if (w.SentRoad != tv.Road)
-                    {
-                        w.SentRoad = tv.Road;
-                        (toSend ??= new()).Add((b, tv.Road));
-                    }
+                    forgiven |= AskLocked(b, tv.Road, ref w);
                 }
                 _watches[tv.Piece] = w;
             }
         }
 
-        if (toSend is not null)
-        {
-            foreach ((PointBinding b, int road) in toSend) QueueThrow(b, road);
-        }
+        if (forgiven) OwedChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Queues every owed throw once more and returns how many there were. Each one
+    /// passes the gate again when its turn comes; one that fails again is owed again.
+    /// </summary>
+    /// <remarks>
+    /// Never called from in here. A gate that opens, or a board that wakes up, must not
+    /// move a yard by itself.
+    /// </remarks>
+    public int ResendOwed()
+    {
+        int count = 0;
+        lock (_gate)
+        {
+            foreach ((PieceId piece, PointBinding b) in _points)
+            {
+                if (!_watches.TryGetValue(piece, out TurnoutWatch w) || w.Owed is null) continue;
+                QueueThrowLocked(b, ref w);
+                _watches[piece] = w;
+                count++;
+            }
+        }
+        if (count > 0) OwedChanged?.Invoke();
+        return count;
     }
 
     // ---- S2 writes in ----
@@ -209,22 +268,40 @@
     /// would be the first one's. So the calls are queued and they run in turn; a throw
     /// settled while one is out runs straight after it.
     /// </summary>
-    private void QueueThrow(PointBinding binding, int road)
-    {
-        lock (_gate)
-        {
-            _sends = _sends.ContinueWith(_ => SendThrowAsync(binding, road), CancellationToken.None,
-                TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
-        }
-    }
-
-    private async Task SendThrowAsync(PointBinding binding, int road)
+    /// <remarks>
+    /// Queued under the lock, so tickets are handed out in the order the throws run.
+    /// </remarks>
+    private void QueueThrowLocked(PointBinding binding, ref TurnoutWatch watch)
+    {
+        int road = watch.SentRoad;
+        long ticket = ++_lastTicket;
+        watch.Ticket = ticket;
+        watch.Owed = null;
+        _sends = _sends.ContinueWith(_ => SendThrowAsync(binding, road, ticket), CancellationToken.None,
+            TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+    }
+
+    /// <summary>
+    /// Queues a throw unless that road was the last one asked for. True when the new
+    /// throw took the place of one that was owed.
+    /// </summary>
+    private bool AskLocked(PointBinding binding, int road, ref TurnoutWatch watch)
+    {
+        if (watch.SentRoad == road) return false;
+        bool wasOwed = watch.Owed is not null;
+        watch.SentRoad = road;
+        QueueThrowLocked(binding, ref watch);
+        return wasOwed;
+    }
+
+    private async Task SendThrowAsync(PointBinding binding, int road, long ticket)
     {
         if (_stop.IsCancellationRequested) return;
 
         GateDecision decision = _options.Gate("throwing a point on the bench");
         if (!decision.Allowed)
         {
+            Owe(binding, road, ticket, decision.Reason);
             ThrowRefused?.Invoke(binding.Piece, decision.Reason);
             return;
         }
@@ -232,36 +309,95 @@
         CommissionBoard? board = Driver.BoardFor(binding.WireId);
         if (board is null)
         {
-            Trouble?.Invoke(string.Create(CultureInfo.InvariantCulture,
-                $"Point not thrown on the layout: the board it is bound to (id {binding.WireId}) has not been heard yet."));
+            string unheard = string.Create(CultureInfo.InvariantCulture,
+                $"Point not thrown on the layout: the board it is bound to (id {binding.WireId}) has not been heard yet.");
+            Owe(binding, road, ticket, unheard);
+            Trouble?.Invoke(unheard);
             return;
         }
         S2Accessory? accessory = Driver.AccessoryFor(binding.WireId, binding.Channel);
         if (board.Ip is null || accessory is null)
         {
-            Trouble?.Invoke(string.Create(CultureInfo.InvariantCulture,
-                $"Point not thrown on the layout: {board.Name} has no way to move a point."));
+            string unable = string.Create(CultureInfo.InvariantCulture,
+                $"Point not thrown on the layout: {board.Name} has no way to move a point.");
+            Owe(binding, road, ticket, unable);
+            Trouble?.Invoke(unable);
             return;
         }
 
+        bool taken = false;
         try
         {
             await accessory.SetPositionAsync(road == 0 ? Conductor.Hal.AccessoryPosition.Normal
                 : Conductor.Hal.AccessoryPosition.Reverse, _stop.Token).ConfigureAwait(false);
+            taken = true;
+            NoteBench(binding, road);
             Sent?.Invoke(binding.Piece, string.Create(CultureInfo.InvariantCulture,
                 $"{accessory.LastCommand} -> {board.Name}"));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            Trouble?.Invoke(string.Create(CultureInfo.InvariantCulture,
-                $"Point not thrown on the bench: {board.Ip} did not take the command ({ex.Message.TrimEnd('.')})."));
+            string failed = string.Create(CultureInfo.InvariantCulture,
+                $"Point not thrown on the bench: {board.Ip} did not take the command ({ex.Message.TrimEnd('.')}).");
+            if (!taken)
+            {
+                // The command may have landed and only the answer been lost, so where
+                // the point stands is no longer known.
+                NoteBench(binding, -1);
+                Owe(binding, road, ticket, failed);
+            }
+            Trouble?.Invoke(failed);
+        }
+    }
+
+    /// <summary>
+    /// Marks a point as owed its throw. A throw that a newer one has overtaken owes
+    /// nothing, and neither does one to the road the bench already has.
+    /// </summary>
+    private void Owe(PointBinding binding, int road, long ticket, string reason)
+    {
+        lock (_gate)
+        {
+            if (!_watches.TryGetValue(binding.Piece, out TurnoutWatch w) || w.Ticket != ticket) return;
+            if (w.BenchRoad == road) return;
+            w.Owed = reason;
+            _watches[binding.Piece] = w;
+        }
+        OwedChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Records where the bench stands, or -1 for not known. A throw to an address the
+    /// point has since left says nothing about it.
+    /// </summary>
+    private void NoteBench(PointBinding binding, int road)
+    {
+        lock (_gate)
+        {
+            if (!_points.TryGetValue(binding.Piece, out PointBinding now)
+                || now.WireId != binding.WireId || now.Channel != binding.Channel) return;
+            if (!_watches.TryGetValue(binding.Piece, out TurnoutWatch w)) return;
+            w.BenchRoad = road;
+            _watches[binding.Piece] = w;
         }
     }
 
     private struct TurnoutWatch
     {
+        /// <summary>The road the model last settled on, or -1 in transit.</summary>
         public int SettledRoad;
+
+        /// <summary>The road last asked of the bench, whether or not it got there.</summary>
         public int SentRoad;
+
+        /// <summary>The road the bench is believed to stand on, or -1 when not known.</summary>
+        public int BenchRoad;
+
+        /// <summary>The newest throw queued for this point; 0 before the first.</summary>
+        public long Ticket;
+
+        /// <summary>Why the newest throw did not reach the bench, or null when nothing is owed.</summary>
+        public string? Owed;
     }
 
     // ---- C8 in ----
@@ -330,11 +466,13 @@
     public void LoadSaved(IEnumerable<SavedBinding> bindings)
     {
         ArgumentNullException.ThrowIfNull(bindings);
+        bool forgiven;
         List<(PieceId, bool)>? deltas;
         lock (_gate)
         {
             _points.Clear();
             _detectors.Clear();
+            forgiven = _watches.Values.Any(static w => w.Owed is not null);
             _watches.Clear();
             foreach (SavedBinding e in bindings)
             {
@@ -356,6 +494,7 @@
         }
         Changed?.Invoke();
         RaiseDetection(deltas);
+        if (forgiven) OwedChanged?.Invoke();
     }
 
     public async ValueTask DisposeAsync()
